While the whip hook is being thrown, the player's own rockets and cannonballs are caught, and coins are bounced, even when they sit behind a wall on the hook's line. A rocket just past a wall gets grabbed through it, and the hook jumps to the far side. A coin behind the wall gets bounced. Enemies and interactables already respect terrain that is closer along the throw. Rockets, cannonballs and coins should too: anything beyond the wall the hook is about to hit must be left alone. With no wall in the way, the catch area must stay exactly as it is now.

During the Throwing phase, each tick does three things. It sphere-casts for hurtboxes. It raycasts along `throwDir` for terrain, storing `hitTerrain` and `hitInfo`. It then runs three capsule tests: `BounceCoins(radius, step)`, `TryCatchRocket(radius, step)` and `TryCatchCannonball(radius, step)`. Each of these projects the object's position onto the throw line. It accepts the object when the projection `along` lies between `-radius` and `step + radius` and the object is within `radius + 0.5f * K` of the line. None of the three looks at the terrain hit that was already computed a few lines earlier.

The other candidates do use it. The enemy branch only wins when `!(enemyDist > hitInfo.distance)`. The interactable branch refuses a grab more than 0.5 units beyond the wall. So the inconsistency is real: the capsule objects ignore walls and the others don't. The rocket and cannonball checks also run first, and they end the tick through `BeginReturn`. As a result, a rocket sitting behind a wall pre-empts the terrain branch completely. The hook teleports to the rocket's position on the far side, and the player gets the rocket back through solid geometry.

Here is a concrete case with K of 1 and the hook 30 units from the body. `step` is 250·0.02 = 5, and `radius` is min(30/15, 5)+0.5 = 2.5. Suppose the raycast finds a wall at `hitInfo.distance` 1 and one of the player's rockets sits on the line at `along` 4. Today the rocket test checks 4 against the upper bound 7.5, accepts it, moves `hookPoint` onto the rocket and starts the return. After the fix, the upper bound becomes min(7.5, 1) = 1. Since 4 > 1, the rocket is skipped. The tick falls through to the terrain branch, which either grabs the wall or clinks and reels back, depending on `WhiplashGrabsTerrain`.

The cure is to give the capsule a far end that stops at the wall. In `FixedUpdate` I compute a `reach` that starts at `step + radius`. When `hitTerrain` is true, I lower it to `Mathf.Min(reach, hitInfo.distance)`. That value goes to all three helpers in place of `step`. When no terrain is hit, `reach` equals the old bound exactly, so open-air behaviour does not change at all. That was the main requirement.

The three helpers currently repeat the same three-line test word for word. I could edit each copy to compare against the new bound. Then the next change to the capsule shape would have to be made three times again, and drift between the copies is exactly the risk. So I'm pulling the test into one private method on the state. It takes the point, the radius and the reach, and hands back `along` as an out value, because `BounceCoins` needs it to place the bounce. The rocket and cannonball callers discard it. Each helper's parameter is renamed from `step` to `reach`, since it now means the far end of the capsule rather than the tick's travel. These are private methods, so no other code depends on the names. The public statics `HandPosition` and `VisibleHand`, which the spiked whiplash relies on, are untouched.

I considered a tolerance past the wall, like the 0.5 the interactable branch allows. I decided against it for capsule objects. A rocket or coin touching a wall is still on the near side, with its centre in front of the surface, so `along` is at most `hitInfo.distance` and the comparison `along > reach` still lets it through on equality. Anything really beyond the surface should be rejected. The lower bound `-radius` stays as it is, because objects just behind the hook's current point are not behind any wall the ray found.

The lateral limit is not tied to the wall. An object up to `radius + 0.5·K` off the line but in front of the wall still counts, as before. In principle, something off to the side could still be tucked behind a corner the thin ray missed. Fixing that would need a per-object line-of-sight cast, which is a different and costlier change. This fix addresses what the code already knows: the wall directly on the hook's path.

There are edge cases. If the ray starts touching geometry and reports distance 0, `reach` becomes 0. Objects between `-radius` and 0 can still be caught, which matches the idea that they are at or behind the hook, not past the wall. The coin bounce position still uses `Mathf.Max(0f, along)`, and `along` is now bounded by `reach`, so the bounce point never lands beyond the wall. The `bouncedCoins` set is unaffected. A coin skipped this tick because it was behind a wall simply isn't marked, so it can still be bounced later if the hook ever reaches it.

The doc comment on `TryCatchRocket` spells out the old interval "[-radius, step+radius]", so it has to change to describe the reach ending at the wall. I'll move the capsule description onto the new shared method. The coin and cannonball summaries only say "the same capsule", which stays true. The new comment in `FixedUpdate` explains why `reach` may be shorter than the tick's travel.

A test should pin three things. First, with K of 1, step 5, radius 2.5, a wall at distance 1 and an owned rocket at `along` 4 on the line, the rocket is not caught and the hook stops at or clinks off the wall. Second, the same rocket with no wall is caught exactly as before. Third, a coin at `along` 0.5 in front of that wall is still bounced, while one at `along` 3 is not.

@@ -234,11 +234,19 @@
                 // Terrain uses a thin ray rather than the sphere, so the hook only stops on walls
                 // directly on its line.
                 bool hitTerrain = Physics.Raycast(hookPoint, throwDir, out var hitInfo, step, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                // Rockets, cannonballs and coins are only reached up to the wall on the hook's
+                // line, so nothing behind terrain is caught or bounced through it. Without a wall
+                // the reach is this tick's travel plus the radius.
+                float reach = step + radius;
+                if (hitTerrain)
+                {
+                    reach = Mathf.Min(reach, hitInfo.distance);
+                }
                 // Coins are bounced but do not stop the hook; it keeps flying in the same tick.
-                BounceCoins(radius, step);
+                BounceCoins(radius, reach);
                 // A rocket or cannonball catch ends this tick at once through BeginReturn; only
                 // when neither matches are interactables, enemies and terrain checked.
-                if (!TryCatchRocket(radius, step) && !TryCatchCannonball(radius, step))
+                if (!TryCatchRocket(radius, reach) && !TryCatchCannonball(radius, reach))
                 {
                     // An interactable wins unless an enemy is strictly closer or terrain is more
                     // than 0.5 units nearer.
@@ -381,11 +389,23 @@
     }
 
     /// <summary>
-    /// Catches only rockets owned by this body. A rocket counts when its projection onto the throw
-    /// line lies within [-radius, step+radius] and it is no more than radius+0.5·K from that line,
-    /// which makes the test a capsule around this tick's travel.
-    /// </summary>
-    private bool TryCatchRocket(float radius, float step)
+    /// The capsule test shared by rockets, cannonballs and coins. A point counts when its
+    /// projection onto the throw line lies within [-radius, reach] and it is no more than
+    /// radius+0.5·K from that line. Reach is this tick's travel plus the radius, cut short at any
+    /// wall on the line. Along is the projection, which coins use to place the bounce.
+    /// </summary>
+    private bool InThrowCapsule(Vector3 point, float radius, float reach, out float along)
+    {
+        Vector3 to = point - hookPoint;
+        along = Vector3.Dot(to, throwDir);
+        return !(along < 0f - radius) && !(along > reach) && !((to - throwDir * along).magnitude > radius + 0.5f * K);
+    }
+
+    /// <summary>
+    /// Catches only rockets owned by this body that lie inside this tick's throw capsule, which
+    /// ends at any wall on the hook's line.
+    /// </summary>
+    private bool TryCatchRocket(float radius, float reach)
     {
         foreach (V1Rocket rocket in V1Rocket.instances)
         {
@@ -396,9 +416,7 @@
             ProjectileController controller = rocket.GetComponent<ProjectileController>();
             if ((bool)controller && !(controller.owner != base.gameObject))
             {
-                Vector3 to = rocket.transform.position - hookPoint;
-                float along = Vector3.Dot(to, throwDir);
-                if (!(along < 0f - radius) && !(along > step + radius) && !((to - throwDir * along).magnitude > radius + 0.5f * K))
+                if (InThrowCapsule(rocket.transform.position, radius, reach, out _))
                 {
                     caughtRocketRotation = rocket.transform.rotation;
                     hookPoint = rocket.transform.position;
@@ -425,7 +443,7 @@
     /// Loops over a copy of the coin list and bounces each unconsumed coin inside the same capsule
     /// used for rockets.
     /// </summary>
-    private void BounceCoins(float radius, float step)
+    private void BounceCoins(float radius, float reach)
     {
         V1Coin[] array = V1Coin.instances.ToArray();
         foreach (V1Coin coin in array)
@@ -434,9 +452,7 @@
             {
                 continue;
             }
-            Vector3 to = coin.transform.position - hookPoint;
-            float along = Vector3.Dot(to, throwDir);
-            if (!(along < 0f - radius) && !(along > step + radius) && !((to - throwDir * along).magnitude > radius + 0.5f * K))
+            if (InThrowCapsule(coin.transform.position, radius, reach, out var along))
             {
                 bouncedCoins.Add(coin);
                 // Bounce position is the coin's nearest point on the throw line, clamped so it is
@@ -463,15 +479,13 @@
     /// Catches only this body's own cannonball projectiles, using the same capsule test, and sends
     /// them back toward the hand instead of pulling the player.
     /// </summary>
-    private bool TryCatchCannonball(float radius, float step)
+    private bool TryCatchCannonball(float radius, float reach)
     {
         foreach (ProjectileController controller in InstanceTracker.GetInstancesList<ProjectileController>())
         {
             if ((bool)controller && !(controller.owner != base.gameObject) && !(ProjectileCatalog.GetProjectilePrefab(controller.catalogIndex) != V1Projectiles.cannonball))
             {
-                Vector3 to = controller.transform.position - hookPoint;
-                float along = Vector3.Dot(to, throwDir);
-                if (!(along < 0f - radius) && !(along > step + radius) && !((to - throwDir * along).magnitude > radius + 0.5f * K))
+                if (InThrowCapsule(controller.transform.position, radius, reach, out _))
                 {
                     hookPoint = controller.transform.position;
                     float baseDist = Vector3.Distance(hookPoint, HandPosition());
